A C501 line that has already been written cannot be turned back into a record. Anyone checking or correcting an existing line has to split it by hand, and the field numbers in the property summaries mislead them: the PIS value is labelled 12 in a line of only eight fields. We want to load a record from a complete C501 line in the form the class writes and get every value back. Lines of another record type, with a wrong field count or with unreadable values, should be refused with a message naming the problem. The documented numbers should match the written positions. Written output must stay as it is.

The class only works in one direction today. A caller fills the properties, calls ToString and gets a delimited line. The properties have getters, as the header comment points out, but those only return what the same program assigned earlier. Once the line sits in a file, nothing here recovers the values from it, so a program that wants to check or correct an existing C501 has to write its own splitter.

That splitter is easy to get wrong, because the summaries give false positions. The header lists the written order as CST, item value, credit-base nature, base, rate, PIS value, account code. With the record code in front as 01, those are fields 02 to 08. The summaries instead say 03 for the CST, 04 for the item value, 05 for the nature, 06 for the base, 07 for the rate, 12 for the PIS value and 13 for the account. The first five are off by one, and the last two point past the end of the line.

A concrete record shows the effect. Take CST 50, item value 1500, nature 1, base 1500, rate 1.65, PIS 24.75 and account 1.1.05. Assuming Formatar_Numero does what its arguments suggest, the line is |C501|50|1500,00|01|1500,00|1,6500|24,75|1.1.05|. Splitting it on the delimiter gives ten entries, with an empty one at each end. Someone trusting the present summaries takes entry 7 as the rate and gets 24,75, which is the PIS value. They take entry 6 as the base and get 1,6500, and entry 12 does not exist at all.

So I do two things that belong together. I add a static Ler that takes the line and returns a filled Registro_C501, and I correct the numbers so that the summaries, the reader and its error messages agree on what field 07 means. Correcting the numbers alone would leave every caller writing the same splitter. Adding the reader alone would leave it indexing against documentation that contradicts it.

I want Ler to sit in this class, beside ToString, because the two depend on the same order and number format. A separate reader elsewhere would have to repeat that knowledge, and a change of order in one could pass unnoticed in the other. A static method also suits the use: the caller has a line and no record yet, and a failed read never leaves a half-filled object in the caller's hands, since the exception goes out before anything is returned.

The empty entries produced by the outer delimiters turn out to be convenient. Because entry 0 is always empty, entry n is field n, and no offset arithmetic is needed. Ler checks that there are exactly ten entries and that the first and last are empty, then compares entry 1 with the record code held in mvarREG. For the example line, entry 6 becomes a rate of 1.65, entry 7 becomes a PIS value of 24.75, and entry 8 becomes the account 1.1.05.

For the CST and the account code I assign through the public properties rather than the private fields. The setters own the trimming and length rules, and a line that breaks them should fail in the same way as a direct assignment. Copying those limits into the reader would create a second place to maintain them.

The amounts need more care. ToString passes pt-BR to Formatar_Numero, so the reader parses with that culture explicitly instead of the machine's. Otherwise 24,75 could be read as 2475 on a server with English settings. I allow a leading sign and a decimal separator and nothing else. Thousands separators are deliberately not accepted: if they were, an item value typed as 1500.00 could slip through as 150000. With the new code that input raises "Campo 03 VL_ITEM inválido: 1500.00", which tells the person exactly where to look.

That strictness rests on the third argument of Formatar_Numero, false in every call, meaning that no grouping is written. This is probably so, given how such a line is normally laid out, but it still has to be checked with a value above a thousand. If grouping were written, the reader would refuse the class's own output, and a round-trip test would show it at once.

The credit-base nature is the awkward field. A record whose nature was never assigned is written with 00, and that zero may not be a named member of the enumeration. Refusing every undefined number would then make Ler reject lines that ToString has just produced. So zero is accepted and read back as the unassigned value, while any other number must be a defined member. A nature that some code forced in by casting an undefined number would be refused on reading, which I consider right.

I considered treating empty numeric fields as zero, and decided against it. The class always formats a number there, so an empty amount does not come from ToString. Reading it as zero and writing it out again would turn an absent value into 0,00, or an absent nature into 00, without anyone being told. An empty CST or account is a different matter, since unset strings are written as empty fields. Those come back as an empty string rather than null, and the line written from them is the same.

Some information cannot be recovered, and the reader does not pretend otherwise. Amounts come back with the precision that was written: two decimals for the base and the PIS value, four for the rate. Accents that Remover_Acentos probably strips from an account code are gone for good. An account code containing the delimiter yields an extra field, so its line is refused by the count check instead of being read with shifted values.

Existing callers should notice nothing. The expression in ToString stays untouched, no property changes its name or type, and the constructor keeps its meaning. The corrected numbers live only in documentation comments. A null line fails at Trim, much like a null string does in the account setter, and I see no reason to invent a different convention for this one method.

A test should pin the round trip first: build the example record, write it, read it, compare the seven properties, then write again and compare the two lines. It should repeat that with a record where only the constructor ran, since that exercises the empty strings and the 00 nature. The refusals deserve cases too: a line starting with another record code, one with a field missing, one without the final delimiter, an amount with a dot, and a nature outside the enumeration. Running the round trip under an English culture would guard the explicit pt-BR parsing.

@@ -2,7 +2,9 @@
  * Holds the fields of one C501 PIS complement line; unlike the consolidation records, each
  * property has a getter, so callers can read values back. ToString writes the fields in a fixed
  * order that differs from the declaration order: CST, item value, credit-base nature, base, rate,
- * PIS value, account code. Unset strings become empty fields.
+ * PIS value, account code. Unset strings become empty fields. Ler does the reverse and builds a
+ * record from a written line. The number in each property summary is the position of the field in
+ * that line, counting REG as 01.
  */
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// (03) Código de SITUAÇÃO TRIBUTÁRIA (CST) relativo ao PIS/PASEP 
+        /// (02) Código de SITUAÇÃO TRIBUTÁRIA (CST) relativo ao PIS/PASEP
         /// </summary>
         public string CST_PIS
         {
@@ -47,7 +49,7 @@
             }
         }
         /// <summary>
-        /// (04) Valor total do item (mercadoria ou serviço)
+        /// (03) Valor total do item (mercadoria ou serviço)
         /// </summary>
         public decimal VL_ITEM
         {
@@ -61,7 +63,7 @@
             }
         }
         /// <summary>
-        /// (06) Base de cálculo do PIS/PASEP
+        /// (05) Base de cálculo do PIS/PASEP
         /// </summary>
         public decimal VL_BC_PIS
         {
@@ -75,7 +77,7 @@
             }
         }
         /// <summary>
-        /// (07) Alíquota do PIS/PASEP (em percentual)
+        /// (06) Alíquota do PIS/PASEP (em percentual)
         /// </summary>
         public decimal ALIQ_PIS
         {
@@ -89,7 +91,7 @@
             }
         }
         /// <summary>
-        /// (12) Valor do PIS/PASEP
+        /// (07) Valor do PIS/PASEP
         /// </summary>
         public decimal VL_PIS
         {
@@ -103,7 +105,7 @@
             }
         }
         /// <summary>
-        /// (13) Código da conta analítica contábil debitada/creditada
+        /// (08) Código da conta analítica contábil debitada/creditada
         /// </summary>
         public string COD_CTA
         {
@@ -124,11 +126,12 @@
             }
         }
         /// <summary>
-        /// (05) Tabela 4.3.7 - Natureza da Base de Cálculo dos Créditos
-        /// </summary>        
+        /// (04) Tabela 4.3.7 - Natureza da Base de Cálculo dos Créditos
+        /// </summary>
         public Util.eNAT_BC_CRED NAT_BC_CRED
         {
-            // Declared last, but ToString writes it as the third field, right after VL_ITEM.
+            // Declared last, but ToString writes it as field 04, right after VL_ITEM, and Ler
+            // reads it from there.
             get
             {
                 return mvarNAT_BC_CRED;
@@ -154,5 +157,72 @@
                    CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_PIS, 2, false, "pt-BR") + "|" +
                    this.mvarCOD_CTA + "|");
         }
+
+        /// <summary>
+        /// Monta o registro a partir de uma linha C501 no formato escrito por ToString
+        /// </summary>
+        /// <param name="linha">Linha completa, com os delimitadores inicial e final</param>
+        /// <returns>Novo registro com os valores lidos da linha</returns>
+        public static Registro_C501 Ler(string linha)
+        {
+            // The outer delimiters leave an empty entry at each end of the array, so campos[n] is
+            // the field numbered n in the property summaries.
+            string[] campos = linha.Trim().Split('|');
+            if (campos.Length != 10 || campos[0].Length > 0 || campos[9].Length > 0)
+            {
+                throw new System.Exception("Linha deve ter 8 campos, iniciando e terminando com |");
+            }
+
+            Registro_C501 registro = new Registro_C501();
+            if (campos[1] != registro.mvarREG)
+            {
+                throw new System.Exception("Registro inválido: esperado " + registro.mvarREG + ", lido " + campos[1]);
+            }
+
+            // Assigned through the properties, so the setters trim and check the lengths of
+            // CST_PIS and COD_CTA here as well.
+            registro.CST_PIS = campos[2];
+            registro.VL_ITEM = Ler_Valor(campos[3], "03 VL_ITEM");
+            registro.NAT_BC_CRED = Ler_Natureza(campos[4]);
+            registro.VL_BC_PIS = Ler_Valor(campos[5], "05 VL_BC_PIS");
+            registro.ALIQ_PIS = Ler_Valor(campos[6], "06 ALIQ_PIS");
+            registro.VL_PIS = Ler_Valor(campos[7], "07 VL_PIS");
+            registro.COD_CTA = campos[8];
+            return registro;
+        }
+
+        private static decimal Ler_Valor(string texto, string campo)
+        {
+            // Thousands separators are not accepted: with them, 1500.00 would be read as 150000.
+            decimal valor;
+            bool lido = decimal.TryParse(
+                texto,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.GetCultureInfo("pt-BR"),
+                out valor);
+            if (!lido)
+            {
+                throw new System.Exception("Campo " + campo + " inválido: " + texto);
+            }
+            return valor;
+        }
+
+        private static Util.eNAT_BC_CRED Ler_Natureza(string texto)
+        {
+            short numero;
+            bool lido = short.TryParse(
+                texto,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out numero);
+            Util.eNAT_BC_CRED natureza = (Util.eNAT_BC_CRED)numero;
+            // ToString writes 00 when no nature was set, so zero is read back even if the
+            // enumeration has no member for it.
+            if (!lido || (numero != 0 && !System.Enum.IsDefined(typeof(Util.eNAT_BC_CRED), natureza)))
+            {
+                throw new System.Exception("Campo 04 NAT_BC_CRED inválido: " + texto);
+            }
+            return natureza;
+        }
     }
 }
